Players can change their volumes, language and keyboard layout, but nothing lets them go back to the values the game starts with. A screen that wants to offer this has to know those values itself and assign each setting in turn, and each volume assignment changes the sound at once. We want the settings to offer a way back to the defaults, for everything together and for the volumes alone, with the new volumes taking effect in one step. Screens should also be able to ask whether the settings already stand at their defaults. Saved settings and current behaviour must stay as they are.

The settings here can be read and written one at a time, and that is all. Each getter fills in a default when its key is missing, so a default is only ever used on the first read. Once a player has moved a slider, nothing in this class brings the starting value back. DefaultVolume, DefaultLanguage and DefaultKeyboardLayout exist, but all three are private and the getters do not even use the first two: they repeat 1f and "English" as literals.

A screen could build a restore button today by assigning 1f, "English" and QWERTY itself. That puts a second copy of the defaults in UI code, where it would drift the first time someone changes them here. The knowledge belongs to this class, so the operation does too.

Volumes raise a second point. Every volume setter stores its value and then calls ApplyVolume, and applying sets the playlist level to MusicVolume times MasterVolume. Take a saved master of 0.5 and music of 0.4, which give a playlist level of 0.2. Assigning master back to 1 moves it to 0.4, and assigning music back to 1 moves it to 1. The sounds assignment then applies everything once more. The end result is right, but the audio passes through a mix nobody chose.

So the volume restore writes all three keys first and calls ApplyVolume once. With the same 0.5 and 0.4, the playlist level goes from 0.2 straight to 1. That is why I do not write it as three property assignments, although that would be shorter. Language and keyboard layout are single values, so for them the existing setters do exactly what is needed: store, then apply.

I want two operations rather than one. A player who speaks French and has made a mess of the sliders wants the sound back, not an English interface. RestoreDefaultVolumes therefore touches only the three volumes, and RestoreDefaults covers those plus language and layout. I see no need for a language-only or layout-only call, because choosing the value in the options does the same thing.

I considered deleting the keys and letting the getters recreate them. It would work, since applying reads the properties and so writes the defaults again. But it hides the result behind a side effect of reading, and a key would be missing for a moment. Writing the default outright says what happens and leaves the stored data in the same shape a first read produces.

Adding a restore while the getters keep their own literals would leave two sources for the volume default and the language default: the constant that restore writes and the literal that a first read writes. If one changed, a restored game and a fresh game would disagree. So the getters move to the constants as part of this work. The three volume getters are the same check, write and read with a different key, and they fold into one private ReadVolume.

The keys move to their constants for the same reason, since restore has to write the very keys that the properties read. This is the part that needs care, because the texts name data already saved on players' machines. "Master Volume", "Music Volume" and "Sounds Volume" match their constants exactly, spaces included, and the language and layout keys must match theirs in the same way. I add a short comment above the keys saying that saved settings depend on them, now that the constants are what is really used.

The question of whether the settings are at their defaults gets two read-only properties, matching the two restore calls: VolumesAtDefault and AllAtDefault. A screen can use them to grey out a button that would do nothing. With a master of 0.5 the first is false; after a restore it is true. On a fresh install both are true, because the properties they read fill in the defaults on the way.

Comparing floats with == is usually suspect, but it is sound here. The default is 1f, it is stored and read back as a float, and no arithmetic touches it in between. A slider left at 0.999 counts as changed, which is correct because the stored value really differs. A tolerance would make the answer disagree with what is saved.

Before Init there is nothing new to handle. The setters do not check initialized, and the restore calls follow the same rule, so they store and apply even when called early. A later Init then applies the restored values again, which is harmless. I also leave the moment of writing to disk to PlayerPrefs, as the setters do, rather than giving restore a save rule of its own.

Callers keep what they have. The options screen goes on reading and assigning the same properties, and the language button still assigns Language. After a restore, though, a screen has to read its sliders and button groups again, since this class does not announce changes. The options screen already fills its sliders from these properties, so repeating that step is probably enough, but whether moving a slider from code writes a value back should be checked when the button is built.

Tests should start from stored values away from the defaults: master 0.5, music 0.4, sounds 0.8, French and AZERTY. RestoreDefaultVolumes must leave all three volumes at 1 while language and layout stay French and AZERTY, so VolumesAtDefault is true and AllAtDefault is false. RestoreDefaults must then bring back English and QWERTY and make both true.

It is also worth pinning the storage itself. With a float saved directly under "Music Volume", the property should return that float, and with the key absent a read should return 1 and create it. Those two cases guard against a mistyped key, which is the one mistake in this work that would quietly lose a player's settings.

@@ -4,6 +4,8 @@
  * is missing, so the first read creates the key; each setter stores the value and applies it at
  * once. Init applies all three settings a single time, and only once MasterAudio.SafeInstance is
  * non-null, so an early call leaves initialized false and a later call tries again.
+ * RestoreDefaults and RestoreDefaultVolumes store the same defaults that a first read writes and
+ * apply them at once; AllAtDefault and VolumesAtDefault tell whether there is anything to restore.
  */
 namespace TorsaRen
 {
@@ -16,9 +18,10 @@
         private const float DefaultVolume = 1f;
         private const string DefaultLanguage = "English";
         /// <summary>
-        /// Default layout, written as its Str() text on first read.
+        /// Default layout, written as its Str() text on first read and when defaults are restored.
         /// </summary>
         private static readonly KeyboardLayoutType DefaultKeyboardLayout = KeyboardLayoutType.QWERTY;
+        // PlayerPrefs keys. Saved settings depend on these exact texts.
         private const string MasterVolumeID = "Master Volume";
         private const string MusicVolumeID = "Music Volume";
         private const string SoundsVolumeID = "Sounds Volume";
@@ -30,86 +33,101 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey("Master Volume"))
+                return ReadVolume(MasterVolumeID);
+            }
+            set
+            {
+                // Setters don't check initialized, so a change applies even before Init.
+                PlayerPrefs.SetFloat(MasterVolumeID, value);
+                ApplyVolume();
+            }
+        }
+
+        public static float MusicVolume
+        {
+            get
+            {
+                return ReadVolume(MusicVolumeID);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(MusicVolumeID, value);
+                ApplyVolume();
+            }
+        }
+
+        public static float SoundsVolume
+        {
+            get
+            {
+                return ReadVolume(SoundsVolumeID);
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(SoundsVolumeID, value);
+                ApplyVolume();
+            }
+        }
+
+        public static string Language
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey(LanguageID))
                 {
-                    PlayerPrefs.SetFloat("Master Volume", 1f);
+                    PlayerPrefs.SetString(LanguageID, DefaultLanguage);
                 }
-                return PlayerPrefs.GetFloat("Master Volume");
-            }
-            set
-            {
-                // Setters don't check initialized, so a change applies even before Init.
-                PlayerPrefs.SetFloat("Master Volume", value);
-                ApplyVolume();
-            }
-        }
-
-        public static float MusicVolume
-        {
-            get
-            {
-                if (!PlayerPrefs.HasKey("Music Volume"))
+                return PlayerPrefs.GetString(LanguageID);
+            }
+            set
+            {
+                PlayerPrefs.SetString(LanguageID, value);
+                ApplyLanguage();
+            }
+        }
+
+        public static KeyboardLayoutType KeyboardLayout
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey(KeyboardLayoutID))
                 {
-                    PlayerPrefs.SetFloat("Music Volume", 1f);
-                }
-                return PlayerPrefs.GetFloat("Music Volume");
-            }
-            set
-            {
-                PlayerPrefs.SetFloat("Music Volume", value);
-                ApplyVolume();
-            }
-        }
-
-        public static float SoundsVolume
-        {
-            get
-            {
-                if (!PlayerPrefs.HasKey("Sounds Volume"))
-                {
-                    PlayerPrefs.SetFloat("Sounds Volume", 1f);
-                }
-                return PlayerPrefs.GetFloat("Sounds Volume");
-            }
-            set
-            {
-                PlayerPrefs.SetFloat("Sounds Volume", value);
-                ApplyVolume();
-            }
-        }
-
-        public static string Language
-        {
-            get
-            {
-                if (!PlayerPrefs.HasKey("I2 Language"))
-                {
-                    PlayerPrefs.SetString("I2 Language", "English");
-                }
-                return PlayerPrefs.GetString("I2 Language");
-            }
-            set
-            {
-                PlayerPrefs.SetString("I2 Language", value);
-                ApplyLanguage();
-            }
-        }
-
-        public static KeyboardLayoutType KeyboardLayout
-        {
-            get
-            {
-                if (!PlayerPrefs.HasKey("Keyboard Layout"))
-                {
-                    PlayerPrefs.SetString("Keyboard Layout", DefaultKeyboardLayout.Str());
+                    PlayerPrefs.SetString(KeyboardLayoutID, DefaultKeyboardLayout.Str());
                 }
                 // Stored as text and parsed back with ToEnum.
-                return PlayerPrefs.GetString("Keyboard Layout").ToEnum<KeyboardLayoutType>();
-            }
-            set
-            {
-                PlayerPrefs.SetString("Keyboard Layout", value.Str());
+                return PlayerPrefs.GetString(KeyboardLayoutID).ToEnum<KeyboardLayoutType>();
+            }
+            set
+            {
+                PlayerPrefs.SetString(KeyboardLayoutID, value.Str());
                 ApplyKeyboardLayout();
+            }
+        }
+
+        /// <summary>
+        /// True while the master, music and sounds volumes all hold the default.
+        /// </summary>
+        public static bool VolumesAtDefault
+        {
+            get
+            {
+                // Exact comparison: the default is stored and read back without arithmetic.
+                return MasterVolume == DefaultVolume
+                    && MusicVolume == DefaultVolume
+                    && SoundsVolume == DefaultVolume;
+            }
+        }
+
+        /// <summary>
+        /// True while the volumes, the language and the keyboard layout all hold their defaults.
+        /// </summary>
+        public static bool AllAtDefault
+        {
+            get
+            {
+                return VolumesAtDefault
+                    && Language == DefaultLanguage
+                    && KeyboardLayout == DefaultKeyboardLayout;
             }
         }
 
@@ -146,6 +164,38 @@
             MasterAudio.PlaylistMasterVolume = MusicVolume * MasterVolume;
         }
 
+        /// <summary>
+        /// Puts the volumes, the language and the keyboard layout back to their defaults.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            RestoreDefaultVolumes();
+            Language = DefaultLanguage;
+            KeyboardLayout = DefaultKeyboardLayout;
+        }
+
+        /// <summary>
+        /// Puts the three volumes back to the default and leaves the other settings alone.
+        /// </summary>
+        public static void RestoreDefaultVolumes()
+        {
+            // Stores all three before applying, since the setters would apply after each one and
+            // let a half-restored mix be heard.
+            PlayerPrefs.SetFloat(MasterVolumeID, DefaultVolume);
+            PlayerPrefs.SetFloat(MusicVolumeID, DefaultVolume);
+            PlayerPrefs.SetFloat(SoundsVolumeID, DefaultVolume);
+            ApplyVolume();
+        }
+
+        private static float ReadVolume(string id)
+        {
+            if (!PlayerPrefs.HasKey(id))
+            {
+                PlayerPrefs.SetFloat(id, DefaultVolume);
+            }
+            return PlayerPrefs.GetFloat(id);
+        }
+
         public enum KeyboardLayoutType
         {
             QWERTY,
